The piranha tests drop fish into bowls and check the end of the level, but they hardly check which bowl each fish ends up in. The loss test looks at only one of the two fish in the bloody bowl. Nothing covers an even bowl put right in time by moving a fish to another bowl, a loss caused by a fish in a nested bowl, or a fish dropped on a full bowl. Please cover these cases and tighten the existing checks, so that a miscounted bowl or a misplaced fish fails a test. Existing checks must stay at least as strict.

The rule this suite guards is about counting. A bowl with an even number of fish is in danger, and the level is won only when every fish is in a bowl and every count is odd. The present checks mostly look at the far end of that rule: a victory is queued, or the level is lost. What each bowl actually holds on the way there is barely looked at, and that is where a mistake in the bookkeeping would start.

The winning test shows the gap. It drops fish[1] and then fish[2] on big, runs one frame and expects the victory. If fish[2] reported the wrong bowl, or hung in a slot belonging to the wrong one, and the total still happened to satisfy the solver, nothing around that drop would object. The victory flag is one bit that stands for three separate placements.

The loss test has the same thinness. Two fish go into big, and at 5.5 seconds the test compares the bowl's material with blood and asks whether fish[0] is hidden. Nothing asks about fish[1]. Suppose the bowl hides only the first fish it finds: fish[0] has its renderer disabled, fish[1] is still drawn over a bloody bowl, and the present lines pass. With both fish named in the check, the enabled renderer on fish[1] fails the test at 5.5 seconds, before the loss is even examined.

The larger hole is movement between bowls. Dragging a fish out of one bowl into another has to do two things: add it to the new count and take it off the old one. A bowl that forgets the second step looks right for as long as pieces only ever arrive. So I want a case in which a bowl goes even, is put right by moving a fish away, and then has to survive longer than the limit.

The numbers for that case matter. I put fish[0] and fish[1] in big, run one second, move fish[1] to small and run seven more. At that point each bowl holds one fish, so neither should be in danger. If big still counted two, it would have been even for at least eight seconds, past the seven allowed, and it would be bloody with fish[0] hidden. A wait of only three or four seconds would let that fault through, so the second run has to be the full seven.

I keep the even spell at one second on purpose. The winning test already leaves big at two fish for one second and still wins, so I know that length is harmless. I do not want to pin when a bowl first changes its look, because the only fixed points I have are that it is bloody by 5.5 seconds and that the level is lost at seven.

The same case can go on to a win, which is worth more than stopping at a clean bowl. After the wait, small goes into big and fish[2] is dropped on big. That makes two fish in big directly and one in small, so three in total for the outer bowl and one for the inner. It also needs the slot that fish[1] left to be free again: a bowl that kept the slot reserved would turn fish[2] away, and the victory would never be queued. Reaching the complete screen also proves that the level was not quietly lost during the wait.

The nested count deserves a failing case of its own. With fish[0] in small, small in big and fish[1] in big, the outer bowl holds two by way of the inner one. The winning test sees that this is not a victory, but only for one second, and it would see the same with fish[2] merely left outside. Letting the full seven seconds pass tells the two apart: if nested fish were ignored, big would count one and the level would never be lost. I follow the timing of the existing loss test, 5.5 seconds and then 1.5, so both cases describe the same clock.

In that nested case I name only fish[1] as hidden. Small holds a single fish and is odd in its own right, and whether the outer bowl's blood should also hide what sits inside the inner bowl is a design question that these tests do not settle. Asserting either answer would turn a guess into a rule.

The last case is a full bowl. Small has room for one fish, so with fish[0] in it a drop of fish[1] on small should send fish[1] back to exactly where it started, with a null _currentBowl, while fish[0] keeps its place. I expect this to behave as a drop outside the bowls does, and that still has to be confirmed by running it. I then drag the same fish to big and check that it lands, because a refused fish that can no longer be placed would be just as broken for the player.

Several tests now ask the same questions, so I give them shared helpers. One checks that a fish is held: its slot's parent is the bowl's transform, and its _currentBowl is that bowl. Both halves matter, because the hierarchy is what moves with the bowl while the field is what the fish reports, and the two could drift apart. The other two check a bloody bowl with its fish hidden, and a clean bowl with its fish shown. I could spell the assertions out in each test, but that is probably how the loss test came to look at one fish out of two.

The closing check of the nudge test, where fish[0] still reports small after small is nested, fits the first helper and becomes stricter through it. It keeps the _currentBowl comparison and adds that the slot still belongs to small. In the winning test I put the three placement checks right after the last drop and before the single frame. They advance no time, so the comment about one frame being enough stays true.

I considered counting the fish under each bowl directly and comparing the number with an expected one. That would repeat the puzzle's own arithmetic inside the tests, and it would miss a solver that counts differently from the hierarchy. Checking placement per fish and the outcome by the clock keeps the two concerns apart. An untouched empty bowl is another open point, since zero is even too, but it is a separate question, and I make sure that no new case depends on an empty bowl lasting longer than a moment.

@@ -56,6 +56,29 @@
             return bowl;
         }
 
+        // The fish hangs in one of the bowl's own slots and reports that same bowl.
+        private static void AssertHolds(GameObject bowl, GameObject held)
+        {
+            Assert.Same(bowl.transform, held.transform.parent.parent);
+            Assert.Same(bowl.GetComponent<PiranhaPuzzleBowl>(), held.GetComponent<PiranhaPuzzleFish>()._currentBowl);
+        }
+
+        // The bowl wears the shared blood material and every fish named is hidden.
+        private void AssertBloody(GameObject bowl, params GameObject[] hidden)
+        {
+            Assert.Same(blood, bowl.GetComponent<Renderer>().material);
+            foreach (GameObject one in hidden)
+                Assert.False(one.GetComponent<Renderer>().enabled);
+        }
+
+        // The bowl does not wear the blood material and every fish named is still drawn.
+        private void AssertClean(GameObject bowl, params GameObject[] shown)
+        {
+            Assert.NotSame(blood, bowl.GetComponent<Renderer>().material);
+            foreach (GameObject one in shown)
+                Assert.True(one.GetComponent<Renderer>().enabled);
+        }
+
         private static void DragTo(GameObject what, GameObject onto)
         {
             Drag(what, onto.transform.position);
@@ -74,6 +97,9 @@
             Player.Run(1f);
             Assert.False(game._queuedVictory);
             DragTo(fish[2], big);
+            AssertHolds(small, fish[0]);
+            AssertHolds(big, fish[1]);
+            AssertHolds(big, fish[2]);
             // A single frame after the last drop is enough for the victory to be queued; the four
             // seconds after that let the complete screen appear.
             Player.Frame();
@@ -84,6 +110,33 @@
         }
 
         [Fact]
+        public void AnEvenBowlPutRightInTimeStaysCleanAndCanStillWin()
+        {
+            GameManager game = PlayLevel(Scene, Build);
+            DragTo(fish[0], big);
+            DragTo(fish[1], big);
+            Player.Run(1f);
+            // Moving one fish over leaves a single fish in each bowl. Seven more seconds would take
+            // the big bowl past its limit if it still counted the fish that left.
+            DragTo(fish[1], small);
+            AssertHolds(big, fish[0]);
+            AssertHolds(small, fish[1]);
+            Player.Run(7f);
+            AssertClean(big, fish[0]);
+            AssertClean(small, fish[1]);
+            Assert.False(game._queuedVictory);
+            // The last fish needs the slot that fish[1] gave up in the big bowl.
+            DragTo(small, big);
+            DragTo(fish[2], big);
+            AssertHolds(big, fish[2]);
+            Player.Frame();
+            Assert.True(game._queuedVictory);
+            Player.Run(4f);
+            Assert.NotNull(CurrentMenu<UILevelComplete>(game));
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void ABowlLeftEvenForSevenSecondsTurnsBloodyAndFailsOnce()
         {
             GameManager game = PlayLevel(Scene, Build);
@@ -92,8 +145,7 @@
             // Two fish in the big bowl make an even count; at 5.5 s the bowl is already bloody and
             // its fish hidden, and 1.5 s more brings it to seven seconds and the loss.
             Player.Run(5.5f);
-            Assert.Same(blood, big.GetComponent<Renderer>().material);
-            Assert.False(fish[0].GetComponent<Renderer>().enabled);
+            AssertBloody(big, fish[0], fish[1]);
             Player.Run(1.5f);
             AssertLost(game);
             Assert.False(game._queuedVictory);
@@ -108,6 +160,40 @@
         }
 
         [Fact]
+        public void AFishInTheNestedBowlCountsTowardTheLossOfTheOuterBowl()
+        {
+            GameManager game = PlayLevel(Scene, Build);
+            DragTo(fish[0], small);
+            DragTo(small, big);
+            // One fish of its own and one in the small bowl make the big bowl even.
+            DragTo(fish[1], big);
+            AssertHolds(small, fish[0]);
+            AssertHolds(big, fish[1]);
+            Player.Run(5.5f);
+            AssertBloody(big, fish[1]);
+            Player.Run(1.5f);
+            AssertLost(game);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void AFishDroppedOnAFullBowlGoesBackAndCanBePlacedElsewhere()
+        {
+            PlayLevel(Scene, Build);
+            DragTo(fish[0], small);
+            // The small bowl has a single fish slot, and it is taken.
+            Vector3 start = fish[1].transform.position;
+            DragTo(fish[1], small);
+            Assert.Equal(start, fish[1].transform.position);
+            Assert.Null(fish[1].GetComponent<PiranhaPuzzleFish>()._currentBowl);
+            AssertHolds(small, fish[0]);
+            DragTo(fish[1], big);
+            AssertHolds(big, fish[1]);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void ABowlOrFishNudgedAndDroppedOnItsOwnBowlStaysInIt()
         {
             PlayLevel(Scene, Build);
@@ -124,7 +210,7 @@
             Assert.Same(bowlSlot, small.transform.parent);
             // The fish still reports the small bowl after that bowl has been nested inside the big
             // one.
-            Assert.Same(small.GetComponent<PiranhaPuzzleBowl>(), fish[0].GetComponent<PiranhaPuzzleFish>()._currentBowl);
+            AssertHolds(small, fish[0]);
             Assert.Empty(Player.Errors);
         }
 
